The level condition for tutorials decides at End which handler to remove by reading WaitForAnimation again. If that public flag changes while the stage is running, End removes the wrong handler. The real one stays on a static event and can complete a stage that has already ended. A second Begin without an End also subscribes twice. The condition should remove exactly what it subscribed, whatever the flag says later. It should also ignore any late callback that arrives after it has stopped listening, so a finished stage is never completed again.

Today Begin calls OnLvlUp with the current player. That completes the stage at once if the level is already reached. Otherwise Begin subscribes either AnimWait to UIItemCountSlider.OnAnimationEnd or OnLvlUp to Player.OnLevelUp, depending on WaitForAnimation. End repeats the same if/else on WaitForAnimation and removes the matching handler. The summary on End admits the weakness outright: the flag must keep the value it had at Begin.

WaitForAnimation is a public mutable field, and nothing enforces that rule. If the flag flips between Begin and End, End takes the other branch. Removing a delegate from an event it was never added to is a silent no-op in C#. The handler that was really added therefore stays attached. Both events are static, so the leftover handler holds the condition object alive and keeps calling Complete on it long after the stage is over.

Take Level 5 and a current player at level 4. Begin with WaitForAnimation true finds the level short, so it adds AnimWait to OnAnimationEnd. Suppose the flag is then set to false before End. End runs `Player.OnLevelUp -= OnLvlUp`, which removes nothing, and AnimWait stays subscribed. The next time the slider finishes animating the experience item with the player at 5 or more, Complete fires on a condition whose stage has already ended. After the fix, End removes AnimWait no matter what the flag holds, and that late animation never reaches the condition.

The cause is that the subscription is described twice, once in Begin and once in End, with the flag as the only link between them. My fix is to let Begin record which handler it actually added, in a private field that is either none, the animation-end handler or the level-up handler. End then acts on that record instead of on the flag. I keep the record private and inside the condition so that nothing outside depends on it. Level, WaitForAnimation, Name and the protected overrides keep their signatures.

The code suggests another approach: snapshot the flag into a private bool at Begin and read that in End. It would work for the flag, but a bool cannot express "nothing was subscribed", which is the state after Begin completes at once. A three-way record covers that case cleanly. It also lets me put removal in one place and reuse it, which the bool would not.

That one place is a small Unsubscribe method. It switches on the record, removes the matching handler and resets the record to none. End becomes a single call to it. Begin calls it first as well, so if Begin runs a second time without an End in between, the earlier subscription is dropped instead of stacking a second copy. Otherwise one End would leave one copy behind. When the record is already none, Unsubscribe does nothing, so the normal Begin-then-End pairing behaves exactly as before.

OnLvlUp currently serves two roles: the direct check at the start of Begin and the event handler. I split the check into CheckLevel, which holds the unchanged test that the player is current and its level is at least Level before it calls Complete. Begin calls CheckLevel directly. OnLvlUp becomes the handler and forwards to CheckLevel only while the record says the level-up handler is active. AnimWait gets the same kind of guard for the animation-end handler and then applies its existing test on the experience item id and the current player's level.

The guards are worth having even with exact removal. A multicast event invokes a snapshot of its handler list. If another listener on the same dispatch completes a stage and that leads to this condition's End, our handler is probably still called from the snapshot after it was removed. With the guard, that call sees the record as none and returns. The same applies if Complete itself ends the stage synchronously while the handler runs: the record is cleared, and any further call in that dispatch does nothing.

The order inside Begin matters. The record is set only after the immediate check fails and the handler is really added. When the player already meets the level, Begin completes and returns with the record at none, and the later End removes nothing, which is correct. With Level 5 and a player already at 5, the result is the same as today: it completes in Begin and subscribes to nothing. The example in the Begin summary still holds, since it talks only about that outcome.

Comments have to follow the code. The header now says that Begin remembers the handler it added and End removes exactly that one. The End summary no longer asks callers to keep WaitForAnimation fixed; it says the flag may change after Begin. The AnimWait summary gains a note that it acts only while it is the active subscription. I leave TutorialConditionPlayCount alone. Its End always removes OnTutorial, which is correct whether or not Begin subscribed, so it does not share this flaw.

For tests, I would pin four cases. First, Begin with the flag true and the level short, then set the flag false, call End, and raise the animation-end event for the experience item with a high enough level: the stage must not complete again. Second, the mirror case, starting with false and flipping to true, then raising OnLevelUp. Third, calling Begin twice followed by one End should leave no handler on either event. Fourth, with the level already reached, Begin completes at once and End throws nothing.

Compatibility is unchanged where it counts. Serialized fields and the Name constant are the same, and no stored format changes. The only behaviour a caller can notice is that changing WaitForAnimation during a running stage no longer leaks a handler. The flag is now read only at Begin to choose the event.

@@ -2,7 +2,8 @@
  * Completes a tutorial stage once the current player's level reaches Level. Begin checks the level
  * at once and subscribes only if it is not yet reached. With WaitForAnimation it then waits for
  * the item count slider to finish animating the experience item; otherwise it reacts to the
- * level-up event. End removes whichever handler that flag selected.
+ * level-up event. Begin remembers which handler it actually subscribed and End removes exactly
+ * that one, so changing WaitForAnimation while the stage runs cannot leave a handler attached.
  */
 using Mimenia.SDK;
 using Mimenia.SDK.GUI;
@@ -16,43 +17,76 @@
     public bool WaitForAnimation = true;
 
     /// <summary>
+    /// The handler Begin added, or None when nothing is subscribed. End and repeated Begin calls
+    /// act on this instead of re-reading WaitForAnimation.
+    /// </summary>
+    private Subscription subscription = Subscription.None;
+
+    /// <summary>
     /// Example: with Level 5, a current level of 5 completes here and subscribes to nothing, while
     /// level 4 subscribes and waits.
     /// </summary>
     protected override void Begin() {
-        OnLvlUp(Player.Current);
+        Unsubscribe();
+        CheckLevel(Player.Current);
         if (IsComplete)
             return;
         
-        if (WaitForAnimation)
+        if (WaitForAnimation) {
             UIItemCountSlider.OnAnimationEnd += AnimWait;
-        else
+            subscription = Subscription.AnimationEnd;
+        } else {
             Player.OnLevelUp += OnLvlUp;
+            subscription = Subscription.LevelUp;
+        }
     }
 
     /// <summary>
-    /// Removes the handler chosen by the same flag, so WaitForAnimation must keep the value it had
-    /// at Begin.
+    /// Removes the handler that Begin subscribed, whatever value WaitForAnimation has by now.
     /// </summary>
     protected override void End() {
-        if (WaitForAnimation)
-            UIItemCountSlider.OnAnimationEnd -= AnimWait;
-        else
-            Player.OnLevelUp -= OnLvlUp;
+        Unsubscribe();
+    }
+
+    private void Unsubscribe() {
+        switch (subscription) {
+            case Subscription.AnimationEnd:
+                UIItemCountSlider.OnAnimationEnd -= AnimWait;
+                break;
+            case Subscription.LevelUp:
+                Player.OnLevelUp -= OnLvlUp;
+                break;
+        }
+
+        subscription = Subscription.None;
     }
     
     private void OnLvlUp(Player _player) {
+        if (subscription == Subscription.LevelUp)
+            CheckLevel(_player);
+    }
+
+    private void CheckLevel(Player _player) {
         if (_player.IsCurrent() && _player.level >= Level)
             Complete();
     }
 
     /// <summary>
     /// Only the animation for the item whose id is the database's experience id counts; the level
-    /// is read from the current player.
+    /// is read from the current player. Calls arriving after the handler was removed are ignored.
     /// </summary>
     private void AnimWait(Mimenia.SDK.Items.Item _item) {
+        if (subscription != Subscription.AnimationEnd)
+            return;
         if (_item.id == ItemDatabase.instance.expId && Player.Current.level >= Level)
             Complete();
+    }
+
+    private enum Subscription
+    {
+        None = 0,
+        AnimationEnd = 1,
+        LevelUp = 2
     }
 }
 
